A DC single switch accepts any text as a voltage, current or insulation rating, so "1.5kV" goes unnoticed until something calculates with it. Let callers ask a switch which filled-in ratings are not numbers, with messages giving rating, text and expected unit. Loading and saving must stay unchanged.

The setter for Voltage simply assigns value to its field, and the other ratings, BIL, Interrupting and ContinCurrent, are held as text too. Nothing objects when the text is not a number. The mistake only shows up where someone parses it, and a bare parse failure there says neither which rating was wrong nor which unit it should be in. The unit matters because the four ratings use kV, kA, A and V, so a person who types a suffix has probably mixed them up.

Throwing from the setter is the obvious alternative, but I reject it. The deserializer assigns through the same setters, so one odd rating would stop a whole file from loading, and text that is kept today would be refused. A separate question that the caller asks when ready, FindUnreadableRatings, leaves storage alone. It returns every problem at once rather than throwing on the first, so a user can correct all the ratings in one pass. Being a method, it adds nothing to the XML.

With Voltage set to "1.5kV", the present setter stores it and nobody hears about it. It will still be stored, but the new method returns one entry: Voltage "1.5kV" is not a plain number in V. With "1500" and the other ratings unset, the list is empty. Null and empty text count as not filled in and are skipped. I parse with the invariant culture and NumberStyles.Float, so the answer does not depend on the machine, and "1,500" is reported because a comma is ambiguous between cultures. The sign is left alone, since a DC voltage can be negative.

One limit remains: "1.5" in Voltage passes, even if the author meant kilovolts, because it is a valid number of volts. Tests should pin the exact message for "1.5kV", an empty list for a new switch, two entries in a fixed order when both BIL and Voltage are bad, and the same result under a culture with a decimal comma. Code that constructs switches or keeps them in a HashSet is unaffected, as construction and equality do not change.

@@ -5,7 +5,9 @@
  * change notification, so any text, empty string or null is stored as given. The constructor fixes
  * three inherited fields. The attributes only decide how values leave and enter XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalviRix
@@ -218,6 +220,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one message per filled-in rating that is not a number; empty when all are fine.
+		/// The setters still accept any text, so a file with a bad rating loads and can be checked.
+		/// </summary>
+		public IList<string> FindUnreadableRatings()
+		{
+			List<string> problems = new List<string>();
+			AddIfUnreadable(problems, "BIL", this.bIL, "kV");
+			AddIfUnreadable(problems, "Interrupting", this.interrupting, "kA");
+			AddIfUnreadable(problems, "ContinCurrent", this.continCurrent, "A");
+			AddIfUnreadable(problems, "Voltage", this.voltage, "V");
+			return problems;
+		}
+
+		private static void AddIfUnreadable(List<string> problems, string name, string text, string unit)
+		{
+			decimal number;
+			if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				problems.Add(name + " \"" + text + "\" is not a plain number in " + unit + ".");
+			}
+		}
+
 		[XmlAttribute("CheckedBy")]
 		[DefaultValue(null)]
 		public string CheckedBy
